Saving the typed coordinates of a calibration position handles bad input poorly. The save gives up at the first box that does not hold a number, so several mistakes are found one at a time and no field is named. "NaN" and infinite values go through as coordinates. For the fourth position, a refused save can even leave an all-zero point on the plate.

A save with unusable values should change nothing. One message should list every wrong field with its text, and the cursor should go to the first. Valid input, and an R box that is not used, should behave as today.

I start with how a position is stored now. Each of the four branches takes a point from `plate.Points` and hands it to `FillPoint` together with eight text boxes. `FillPoint` converts the boxes one after another into local floats and only then assigns them to the point. So an existing point is never half written, and that property is worth keeping.

The weakness is in how conversion fails. `RoundedValue` calls `double.Parse`, which throws on the first text it cannot read, and the remaining boxes are never looked at. The exception knows nothing about which `TextBox` was being read, so whatever handles it further up can probably show only the parser's generic text. With eight boxes per position, the operator has to guess which one is meant, and a second mistake appears only on the next attempt.

The fourth branch has a worse problem. When the plate has no such point yet, it adds `new Point3D(0f, 0f, 0f, 0f)` to `plate.Points` before any text is read. If the conversion then throws, the zero point stays in the collection. The next successful save of any position would probably write it out along with the rest, and a zero coordinate on a calibrated device is not a harmless default.

Take the fourth position on a plate without that entry, with X "12.3456", Y "abc", an empty Z offset, valid numbers elsewhere and a culture that uses the decimal point. Today the zero point goes in first, X becomes 12.346, and Y throws a `FormatException`. The empty offset is never mentioned, and the plate keeps a point at 0, 0, 0, 0. With the new behaviour X is still read as 12.346, Y and Offset Z are both collected, the message names both with their text, the cursor lands in Y, and the plate has no new entry.

The second example is X "NaN" with the other seven boxes valid, again under an English culture. `double.Parse` accepts that word, `Math.Round` keeps it, and the float parser accepts it too, so today `point.X` becomes NaN without complaint. No position can be reached from such a value. The new reading step tests the result with `float.IsNaN` and `float.IsInfinity` and treats it like any other wrong text, so the point keeps its former X.

I want the check inside `FillPoint` rather than in front of the branches, because that is the one place where all eight boxes of the chosen position come together. A check before the branches would have to repeat the choice between the four radio buttons and their boxes. `FillPoint` therefore reads all eight values, collects what is wrong, and returns false before the first assignment to the point. Its parameters stay as they are, and a caller that ignores the result still compiles.

For the conversion I keep `RoundedValue` and wrap it in a small reader that catches `FormatException` and `OverflowException`. Rewriting it with `TryParse` is tempting, but the present route goes through a double, a rounding to three decimals, a string and then a float. Keeping that route in one method means that every number accepted today gives exactly the same float. Using exceptions for a few mistyped boxes on a button click costs nothing that matters.

Very large numbers need the same care. A text such as "1E+39" is a fine double but lies outside the range of a float. Depending on the runtime, `float.Parse` either throws an `OverflowException` or returns infinity. Because the reader covers both the exception and the infinite result, the operator gets the same answer in both cases. I catch only these two exception types, so an unexpected fault still surfaces as it does now.

The R box has its own rule. It is parsed only when the comparison on `idArmComboBox.Text` holds, and otherwise R is stored as zero whatever the box contains. I leave that condition as it stands and call the reader only on the parsing side. Stray text in an R box that plays no part must not start blocking a save that works today, so it is neither checked nor listed.

In the fourth branch the order has to turn round. I note whether the entry is missing, work on either a fresh zero point or the existing one, fill it, and add it to `plate.Points` only after the fill has succeeded. This relies on `Point3D` being a reference type, which it almost certainly is, since `FillPoint` already works by setting members on its argument. An existing fourth point is updated in place as before.

The other three branches look up their point first, so a missing entry fails there exactly as it does now. All four simply leave the handler when `FillPoint` reports false, which means that the saving step after them is not reached. That early return matters: without it, a refused input would still trigger a write of unchanged data and might look like a successful save.

For the message I list each field by a short label, X to R and Offset X to Offset R, followed by the quoted text, so that an empty box is recognisable too. After the message closes, the first wrong box gets the focus with its content selected, ready to be overtyped. I do not colour the boxes, because the colour would have to be reset on every later change, and that asks for much more wiring than the problem deserves.

A test should pin down that two wrong boxes give one message with both names, that none of the eight members of an existing point changes on refusal, and that the count of `plate.Points` stays the same when a new fourth point is refused. It should also check NaN, a value too large for a float, ignored R text, and that "12.3456" still stores 12.346. Separators still follow the current culture, so a comma in an English setup is read as a group separator as before, which I leave alone here.

@@ -2,6 +2,7 @@
 
 namespace DriverTest.UIView {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -36,26 +37,35 @@
                 Point3D point;
                 if (rbPos1.IsChecked == true) {
                     point = plate.Points[""];
-                    FillPoint(point, tbXMovePos1, tbYMovePos1, tbZMovePos1, tbRMovePos1,
-                        tbOffsetXMovePos1, tbOffsetYMovePos1, tbOffsetZMovePos1, tbOffsetRMovePos1);
+                    if (!FillPoint(point, tbXMovePos1, tbYMovePos1, tbZMovePos1, tbRMovePos1,
+                        tbOffsetXMovePos1, tbOffsetYMovePos1, tbOffsetZMovePos1, tbOffsetRMovePos1)) {
+                        return;
+                    }
                 }
                 else if (rbPos2.IsChecked == true) {
                     point = plate.Points[""];
-                    FillPoint(point, tbXMovePos2, tbYMovePos2, tbZMovePos2, tbRMovePos2,
-                        tbOffsetXMovePos2, tbOffsetYMovePos2, tbOffsetZMovePos2, tbOffsetRMovePos2);
+                    if (!FillPoint(point, tbXMovePos2, tbYMovePos2, tbZMovePos2, tbRMovePos2,
+                        tbOffsetXMovePos2, tbOffsetYMovePos2, tbOffsetZMovePos2, tbOffsetRMovePos2)) {
+                        return;
+                    }
                 }
                 else if (rbPos3.IsChecked == true) {
                     point = plate.Points[""];
-                    FillPoint(point, tbXMovePos3, tbYMovePos3, tbZMovePos3, tbRMovePos3,
-                        tbOffsetXMovePos3, tbOffsetYMovePos3, tbOffsetZMovePos3, tbOffsetRMovePos3);
+                    if (!FillPoint(point, tbXMovePos3, tbYMovePos3, tbZMovePos3, tbRMovePos3,
+                        tbOffsetXMovePos3, tbOffsetYMovePos3, tbOffsetZMovePos3, tbOffsetRMovePos3)) {
+                        return;
+                    }
                 }
                 else if (rbPos4.IsChecked == true) {
-                    if (!plate.Points.ContainsKey("")) {
-                        plate.Points.Add("", new Point3D(0f, 0f, 0f, 0f));
+                    bool isNewPoint = !plate.Points.ContainsKey("");
+                    point = isNewPoint ? new Point3D(0f, 0f, 0f, 0f) : plate.Points[""];
+                    if (!FillPoint(point, tbXMovePos4, tbYMovePos4, tbZMovePos4, tbRMovePos4,
+                        tbOffsetXMovePos4, tbOffsetYMovePos4, tbOffsetZMovePos4, tbOffsetRMovePos4)) {
+                        return;
                     }
-                    point = plate.Points[""];
-                    FillPoint(point, tbXMovePos4, tbYMovePos4, tbZMovePos4, tbRMovePos4,
-                        tbOffsetXMovePos4, tbOffsetYMovePos4, tbOffsetZMovePos4, tbOffsetRMovePos4);
+                    if (isNewPoint) {
+                        plate.Points.Add("", point);
+                    }
                 }
                 else {
                     return;
@@ -66,16 +76,22 @@
             }
         }
         
-        private void FillPoint(Point3D point, TextBox x, TextBox y, TextBox z, TextBox r,
+        // Writes the point only when every box holds a usable number, otherwise reports the wrong boxes.
+        private bool FillPoint(Point3D point, TextBox x, TextBox y, TextBox z, TextBox r,
             TextBox offsetX, TextBox offsetY, TextBox offsetZ, TextBox offsetR) {
-            float newX = RoundedValue(x);
-            float newY = RoundedValue(y);
-            float newZ = RoundedValue(z);
-            float newR = float.Parse((idArmComboBox.Text == "" ? Math.Round(double.Parse(r.Text), 3) : 0d).ToString());
-            float newOffsetX = RoundedValue(offsetX);
-            float newOffsetY = RoundedValue(offsetY);
-            float newOffsetZ = RoundedValue(offsetZ);
-            float newOffsetR = RoundedValue(offsetR);
+            var wrongInputs = new List<KeyValuePair<string, TextBox>>();
+            float newX = ReadCoordinate("X", x, wrongInputs);
+            float newY = ReadCoordinate("Y", y, wrongInputs);
+            float newZ = ReadCoordinate("Z", z, wrongInputs);
+            float newR = idArmComboBox.Text == "" ? ReadCoordinate("R", r, wrongInputs) : 0f;
+            float newOffsetX = ReadCoordinate("Offset X", offsetX, wrongInputs);
+            float newOffsetY = ReadCoordinate("Offset Y", offsetY, wrongInputs);
+            float newOffsetZ = ReadCoordinate("Offset Z", offsetZ, wrongInputs);
+            float newOffsetR = ReadCoordinate("Offset R", offsetR, wrongInputs);
+            if (wrongInputs.Count > 0) {
+                ShowWrongInputs(wrongInputs);
+                return false;
+            }
             point.X = newX;
             point.Y = newY;
             point.Z = newZ;
@@ -84,6 +100,31 @@
             point.OffsetY = newOffsetY;
             point.OffsetZ = newOffsetZ;
             point.OffsetR = newOffsetR;
+            return true;
+        }
+        
+        private static float ReadCoordinate(string name, TextBox box, List<KeyValuePair<string, TextBox>> wrongInputs) {
+            try {
+                float value = RoundedValue(box);
+                if (!float.IsNaN(value) && !float.IsInfinity(value)) {
+                    return value;
+                }
+            } catch (FormatException) {
+                // Not a number, reported together with the other wrong boxes.
+            } catch (OverflowException) {
+                // Too large for a coordinate, reported the same way.
+            }
+            wrongInputs.Add(new KeyValuePair<string, TextBox>(name, box));
+            return 0f;
+        }
+        
+        private static void ShowWrongInputs(List<KeyValuePair<string, TextBox>> wrongInputs) {
+            var lines = wrongInputs.Select(input => input.Key + ": \"" + input.Value.Text + "\"");
+            MessageBox.Show("Nothing was saved. These fields need a valid number:" + Environment.NewLine
+                + string.Join(Environment.NewLine, lines));
+            TextBox firstBox = wrongInputs[0].Value;
+            firstBox.Focus();
+            firstBox.SelectAll();
         }
         
         private static float RoundedValue(TextBox box) {
